When the second tutorial mission sends more heroes, it always lands exactly two, on the second and third initial spots. The escape pod prefab can already be set on the component in the inspector, but the number of heroes cannot, so trying a tighter version of this step means changing code. Let a designer choose on the component whether one or two extra heroes land. With one, only the second spot and second deck entry are used, and the camera frames the hero that actually arrives. Missions that leave the setting alone must play exactly as today.

The step that brings in more heroes is written out for one case. It moves the camera to spots[2], starts a pod for spots[1] with deck entry 1, waits half a second, then runs a pod for spots[2] with deck entry 2 and waits for it. The number two is never stated anywhere; it is implied by the literal indices and by there being two pod blocks. A designer who wants a leaner fight has nothing to turn, although escapePodReference sits on the same component as a public field and shows that inspector settings are already the way this mission is configured.

What I want is one number, extraHeroCount, that decides how many of these heroes arrive. Because spots and deck entries are paired by index and the extras begin at index 1, the count is also the index of the last extra hero: a count of 2 ends at index 2, a count of 1 ends at index 1. That lets the same field drive the camera target, the final pod and the final deck entry, so those three cannot drift apart.

The camera matters as much as the pods. Both branches of the zoom check aim at spots[2], so merely skipping a pod would leave the view centred on an empty spot while the hero comes down elsewhere. Both have to follow the count. The zoomed-in branch keeps its 0.55 second waits and its zoom out, and the other keeps its single camera move; only the index they look at changes.

For the landings I considered a loop over the extras. It would need a per-pass copy of the index for the delayed callback and a special case for the last pod, which is the only one waited on. With a range of one or two, that is more machinery than the job needs. Instead the final pod always runs, using the count as its index, and the earlier pod together with the half-second gap after it runs only when the count is above 1. With a single hero there is nothing to stagger, so the gap goes too.

With the default of 2 the sequence works out as it does now: the camera looks at spots[2], the pod for spots[1] starts without being waited on, half a second passes, then the pod for spots[2] runs with deck entry 2 and the coroutine ends with it. With 1, where the present code would still land both heroes, the camera looks at spots[1], the early pod is skipped, and the one pod that runs lands on spots[1] and creates the hero from deck entry 1. Entry 2 is never touched.

The default has to be 2 so that nothing changes for a component saved before the field exists; Unity keeps the initializer when the serialized data holds no value for it. I limit the inspector to 1 through 2. Zero would aim the camera at spots[0] and land a pod there with deck entry 0, which is not an extra hero at all. Three would index past the heroes this tutorial works with: the mini-game manager asks for tutorial heroes 0, 1 and 2 only. The Range attribute guards the inspector, not code that assigns the field, and I accept that for a designer setting.

The field is read again when the pod callback fires, so altering it in the inspector during a landing could put the pod and the hero on different spots. It is meant to be chosen before play, so I leave that alone. What still has to be checked is whether a later step of the mission probably expects all three heroes on the map; if one does, a count of 1 needs care there.

A test should pin both settings. At 2, two heroes appear on spots 1 and 2 from the matching deck entries, with the second pod starting half a second after the first. At 1, exactly one hero appears, on spot 1, from entry 1. Each should be tried from a zoomed-in and a zoomed-out camera, checking that the view ends on the last hero's spot.

@@ -29,6 +29,13 @@
 	public GameObject escapePodReference;
 	
 	/// <summary>
+	/// How many heroes land when the mission sends more. They use the initial spots and deck
+	/// entries from index 1 on, so this is also the index of the last one.
+	/// </summary>
+	[Range(1, 2)]
+	public int extraHeroCount = 2;
+	
+	/// <summary>
 	/// Incremented by OnTowerBuiltHandler. The fourth build ends the prepare-defenses step.
 	/// </summary>
 	private int towersBuiltCount = 0;
@@ -232,37 +239,39 @@
 		var spots = DisposableSingleton<MissionController>.instance.map.heroInitialSpots;
 
 		if(DisposableSingleton<Director>.instance.currentZoom > 1f) {
-			// Both branches focus the camera on the third spot. Only the zoomed-in branch also
-			// waits and zooms out, spacing each move by 0.55 seconds.
-			DisposableSingleton<Director>.instance.LookAtPosition(VectorUtils.GetPosition2D(spots[2].transform.position), false, true, 0.5f);
+			// Both branches focus the camera on the spot of the last extra hero. Only the zoomed-in
+			// branch also waits and zooms out, spacing each move by 0.55 seconds.
+			DisposableSingleton<Director>.instance.LookAtPosition(VectorUtils.GetPosition2D(spots[extraHeroCount].transform.position), false, true, 0.5f);
 			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(0.55f));
 			DisposableSingleton<Director>.instance.ZoomOut(true, 0.5f);
 			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(0.55f));
 		} else  {
-			DisposableSingleton<Director>.instance.LookAtPosition(VectorUtils.GetPosition2D(spots[2].transform.position), false, true, 0.5f);
-		}
-
-
-		// This pod is started without waiting on it, so it overlaps with the third spot's pod that
-		// starts half a second later. The coroutine ends when the last pod finishes.
-		StartCoroutine(CreateEscapePod(spots[1].transform.position, delegate() {
+			DisposableSingleton<Director>.instance.LookAtPosition(VectorUtils.GetPosition2D(spots[extraHeroCount].transform.position), false, true, 0.5f);
+		}
+
+
+		// With two extra heroes, the first pod is started without waiting on it, so it overlaps with
+		// the last pod that starts half a second later. The coroutine ends when the last pod finishes.
+		if(extraHeroCount > 1) {
+			StartCoroutine(CreateEscapePod(spots[1].transform.position, delegate() {
+				DisposableSingleton<EntityFactory>.instance.CreateHero(
+					DisposableSingleton<Arsenal>.instance.currentDeck[1],
+					spots[1].transform.position,
+					delegate(HeroEntity h) {
+					}
+				);
+			}));
+
+			yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(0.5f));
+		}
+
+		yield return StartCoroutine(CreateEscapePod(spots[extraHeroCount].transform.position, delegate() {
 			DisposableSingleton<EntityFactory>.instance.CreateHero(
-				DisposableSingleton<Arsenal>.instance.currentDeck[1],
-				spots[1].transform.position,
+				DisposableSingleton<Arsenal>.instance.currentDeck[extraHeroCount],
+				spots[extraHeroCount].transform.position,
 				delegate(HeroEntity h) {
 				}
 			);
 		}));
-
-		yield return StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(0.5f));
-
-		yield return StartCoroutine(CreateEscapePod(spots[2].transform.position, delegate() {
-			DisposableSingleton<EntityFactory>.instance.CreateHero(
-				DisposableSingleton<Arsenal>.instance.currentDeck[2],
-				spots[2].transform.position,
-				delegate(HeroEntity h) {
-				}
-			);
-		}));
 	}
 }
